The About window only goes away when the small close label is clicked with the mouse. Escape does nothing, which is awkward for a small popup that sits on top of everything. The window also appears and vanishes abruptly, even though the animation namespace is already imported. I would like the About window to fade in when it opens. It should close on Escape as well as on the label. Every way of closing it (label, Escape, Alt+F4, or a Close call from the main window) should fade it out briefly before it actually closes.

Right now the constructor loads the XAML, sets Topmost and centres the window, and nothing else. The window can only be dismissed by clicking labelClose, whose handler calls MessageWind.Close(). MessageWind is wired to the window itself in Connect. There is no keyboard path at all. The close happens instantly, and so does the first appearance. The file imports System.Windows.Media.Animation but never uses it, which suggests a fade was planned and never built.

I want to handle the fade-out in the window's Closing event, not in the label handler. The main window keeps AboutWindow instances in fields, and it probably closes them itself in some cases. Alt+F4 also skips the label entirely. If the fade lived only in labelClose_MouseLeftButtonDown, those paths would still close abruptly. Putting it in Closing covers every route to Close with one piece of code. The label handler and the Escape handler can both keep calling MessageWind.Close() and get the same behaviour.

The usual pattern is to cancel the first Closing. Then an opacity animation down to zero runs, and its Completed callback calls Close again. I need two flags for this. _fadeOutFinished lets the second Closing pass through without cancelling, so the window really closes. _isFadingOut makes a repeated close request during the animation (say, Escape pressed twice, or Escape followed by a label click) keep cancelling without starting a second animation. Without that flag, each request would restart the fade and queue another Close. While fading I also set IsHitTestVisible to false, so hover colouring on the label and drag attempts don't fire on a window that is already leaving.

The fade-out animation has only a To value of 0.0 and no From. It therefore starts from whatever opacity the window has at that moment. That matters when the user closes the window before the fade-in has finished: it continues smoothly downward instead of jumping back to 1. The fade-in runs from 0.0 to 1.0 in the Loaded handler. Loaded fires once per window lifetime, so it does not replay. I use 200 ms for the fade-in and 150 ms for the fade-out, as static readonly Durations next to the other fields. That keeps them in one place and keeps them short enough that the window does not feel sluggish.

For the keyboard, a KeyDown handler on the window checks for Key.Escape, marks the event handled, and calls MessageWind.Close(). The existing mouse handlers spell out System.Windows.Input event argument types. I follow that and fully qualify KeyEventArgs, so the file stays consistent and a future import cannot make the name ambiguous. The three new subscriptions go in the constructor, not in Connect. Connect mirrors the XAML connection ids, and these handlers are not declared in the markup, unlike the window's own MouseLeftButtonDown, which Connect wires through connection id 1. I add a using for System.ComponentModel so the Closing handler can take CancelEventArgs by its short name. None of the existing fully qualified System.ComponentModel attribute usages conflict with that.

Two examples. Today, pressing Escape with the About window focused does nothing, and the window stays until the label is clicked. With the new code, Escape sets Handled, Closing is cancelled once, and opacity animates from 1.0 to 0.0 over 150 ms. Completed then sets _fadeOutFinished and calls Close, and the second Closing returns without cancelling. Today, Alt+F4 removes the window instantly. Afterwards it follows the same route as Escape, and the window closes about 150 ms later.

Callers will notice one thing: Close no longer takes effect synchronously. When the main window calls Close on an AboutWindow, Closing is cancelled, and the window only closes once the animation completes, so Closed fires later than before. For a purely informational popup I think that is acceptable. WPF probably does not raise Closing when the application itself shuts down, so application exit should not be delayed by the fade. That still has to be checked against how the main window ends the program.

Edge cases. A window with no layered transparency may not show the opacity change visually, but the animation's clock still completes and Close still runs, so dismissal never breaks. If another Closing subscriber cancelled the final close, the window would stay at zero opacity. Nothing in this class subscribes that way, so I leave that case alone rather than add reset logic for something that cannot happen here.

A test should pin down the following. Escape closes the window. One Close call produces exactly one Closed event, even when Close is requested twice during the fade. Closing before the fade-in finishes still ends with the window closed. Clicking labelClose keeps working as before, apart from the short delay.

@@ -1,5 +1,6 @@
 namespace USB_Protector {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -16,13 +17,36 @@
         internal AboutWindow MessageWind;
         internal System.Windows.Controls.Label labelClose;
         private bool _contentLoaded;
+        private bool _isFadingOut;
+        private bool _fadeOutFinished;
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(200));
+        private static readonly Duration FadeOutDuration = new Duration(TimeSpan.FromMilliseconds(150));
         public AboutWindow() {
             this.InitializeComponent();
             this.Topmost = true;
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            this.Loaded += new RoutedEventHandler(this.AboutWindow_Loaded);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.AboutWindow_KeyDown);
+            this.Closing += new CancelEventHandler(this.AboutWindow_Closing);
         }
         private void MessageWind_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             DragMove();
+        }
+        /// <summary>
+        /// Fades the window in the first time it is shown.
+        /// </summary>
+        private void AboutWindow_Loaded(object sender, RoutedEventArgs e) {
+            DoubleAnimation fadeIn = new DoubleAnimation(0.0, 1.0, FadeInDuration);
+            this.BeginAnimation(Window.OpacityProperty, fadeIn);
+        }
+        /// <summary>
+        /// Lets the user dismiss the window with the Escape key.
+        /// </summary>
+        private void AboutWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                MessageWind.Close();
+            }
         }
         private void labelClose_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
             labelClose.Foreground = System.Windows.Media.Brushes.Red;
@@ -32,6 +56,26 @@
         }
         private void labelClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             MessageWind.Close();
+        }
+        /// <summary>
+        /// Delays every close request until the window has faded out.
+        /// </summary>
+        private void AboutWindow_Closing(object sender, CancelEventArgs e) {
+            if (_fadeOutFinished) {
+                return;
+            }
+            e.Cancel = true;
+            if (_isFadingOut) {
+                return;
+            }
+            _isFadingOut = true;
+            this.IsHitTestVisible = false;
+            DoubleAnimation fadeOut = new DoubleAnimation(0.0, FadeOutDuration);
+            fadeOut.Completed += delegate(object s, EventArgs args) {
+                _fadeOutFinished = true;
+                this.Close();
+            };
+            this.BeginAnimation(Window.OpacityProperty, fadeOut);
         }
         /// <summary>
         /// InitializeComponent
